Scripts on Macintosh clients can report their exit code in an exitcode tag, but only decimal values are understood. A hexadecimal value such as 0x600F is silently ignored, so the recorded result misses the real code. Accept 0x-prefixed values as well, leaving decimal handling as it is.

UpdateExitCode takes the text between the exitcode tags and hands it to Convert.ToInt32 with no base, which accepts decimal digits only. Result codes are often written in hexadecimal, and for such text the conversion throws a FormatException. The catch block swallows it, so exitcode keeps the value it had before the call. Nothing tells the operator that the script did send a code.

With output ok<exitcode>0x600F</exitcode> and an incoming exitcode of 0, the present conversion fails and exitcode stays 0. With the prefix recognised, the same output gives 24591. Output with 0x80070005 also leaves exitcode untouched today, and will give -2147024891, because base 16 conversion treats the eight digits as a 32-bit two's complement value. That suits a signed exitcode, since a code with the top bit set normally means failure. A deployment whose script sends such a value can therefore probably end with a different status from today, which is the purpose of the change.

I require the 0x or 0X prefix instead of trying hexadecimal whenever decimal parsing fails. A fallback would turn a stray word such as bad into a number, and a bare 10 would remain ambiguous to whoever writes the script. Base 16 conversion accepts the prefix itself, so I need not strip it, but it does not tolerate surrounding whitespace as the decimal conversion does. I therefore trim the text for the prefix check and the hexadecimal conversion, while the decimal branch still receives retCode exactly as it does now.

Malformed text such as 0x or 0xZZ still raises FormatException and leaves exitcode alone. More than eight significant digits raise OverflowException, just as an oversized decimal does now, so I have to check that this exception is caught too. The summary has to describe the new form. Tests should pin down 5, 0x600F, 0X600F, a padded 0x600F, 0x80070005 and 0xZZ.

@@ -66,7 +66,9 @@
 		/// <summary>
 		/// Replaces exitcode with the integer between the first &lt;exitcode&gt; and the next
 		/// &lt;/exitcode&gt; in the output, e.g. ok&lt;exitcode&gt;5&lt;/exitcode&gt; gives 5.
-		/// Missing tags or non-numeric text leave it unchanged.
+		/// A value prefixed with 0x is read as hexadecimal, e.g. 0x600F gives 24591, and one with
+		/// the top bit set, e.g. 0x80070005, gives a negative exit code.
+		/// Missing tags or text that is a number in neither form leave it unchanged.
 		/// </summary>
 		protected void UpdateExitCode(ref int exitcode, string appStdOut)
 		{
@@ -94,7 +96,17 @@
 
 			try
 			{
-				exitcode = Convert.ToInt32(retCode);
+				string trimmedCode = retCode.Trim();
+				if (trimmedCode.StartsWith("0x") || trimmedCode.StartsWith("0X"))
+				{
+					// The base 16 conversion accepts the prefix but, unlike the decimal one, no
+					// surrounding whitespace.
+					exitcode = Convert.ToInt32(trimmedCode, 16);
+				}
+				else
+				{
+					exitcode = Convert.ToInt32(retCode);
+				}
 			}
 			catch (System.FormatException)
 			{
